Covering a whole wall with a wall product through BespreadGuiZaoNiWithAllWall gives a zero-width product at the origin whenever neither side of the wall belongs to the clicked room. The method's own comment says that in that case it should use the A-side room, or the B side when only B has a room. The product should be laid on a real face of the wall, not collapsed to nothing.

BespreadGuiZaoNiWithAllWall asks Get2DWallMeshInRoom for the rooms on both sides of the wall. It picks face A only when that face's room GUID equals ShareMethods.currentClickRoomGUID, and it tries face B only under the same condition. If neither matches, neither block runs, so _width stays 0 and actionWorldPos stays at Vector3.zero. No skirting or ceiling line is taken off _height either. The Chinese comment above the lookup states the intended rule: a face with a room belongs to that room, the clicked room is preferred when it matches, and otherwise the A-side room is used. The current conditions implement only the first half of that rule.

Here is an example. A wall has room R1 on face A and R2 on face B, and the clicked room is R3, or the GUID is empty. Today realSize becomes "24_1000_" followed by the full house height in thousandths: the width is just the 0.024 margin. The coordinate becomes "0_0", and marginFloor is half the house height times exceptNum. The product ends up nearly zero wide, in the middle of the scene, and not on the wall. With the fix, face A is chosen. If its top edge measures 3.5, there are no lines, and the height is 2.8, realSize becomes "3524_1000_2800", and the coordinate is the midpoint of that edge times exceptNum. If only face B has a room, B is used in the same way.

I could write two more else-if branches that repeat the whole A and B bodies, but each body is already about thirty lines and both methods in this area repeat them already. Instead I decide the face up front with two flags, useFaceA and useFaceB. The order is: A matching the clicked room, then B matching the clicked room, then A having any room, then B having any room. The two existing blocks then test only the flags, so their bodies stay unchanged. The fallback face gets its own skirting and ceiling line handling for free, because those reads live inside the blocks. The clicked-room preference stays exactly as it is today, including A winning when both sides somehow match.

When neither side has a room at all, the defaults still apply as before, so the comment about defaults has to say "neither face has a room" from now on. The summary at the top of the method also needs rewording, since the clicked room now only decides the face when it matches one of them. A fallback face whose WallMesh_A or WallMesh_B child is missing would fail in GetComponent, just as a matching face does today. I leave that as it is. BespreadGuiZaoNi, which matches on the product's own room, is left alone, because its comment describes no fallback.

A test should cover four cases. A wall whose two rooms both differ from the clicked room must get face A's width and centre. A wall with only a B-side room must get face B's. A wall whose B side is the clicked room must still pick B even though A has a room. A wall with no rooms must keep the old defaults.

@@ -503,15 +503,16 @@
     public void BespreadGuiZaoNiWithAllWall(RoomWallDto _wall, RoomProductDto _productDto)
     {
         // Fills in realSize, coordinate and marginFloor so a product covers one face of _wall. The
-        // face is chosen by the currently clicked room, and no GameObject is touched.
+        // face of the currently clicked room is preferred; otherwise face A is used if it has a
+        // room, then face B. No GameObject is touched.
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("BespreadGuiZaoNiWithAllWall start", false);
         //检测墙面是属于哪个房间的 若是A面就是A面的房间  B面就是B面的房间  A面和B面的房间都有家 优先摆在当前选中房间 若都不是当前的 就取A面的房间
         RoomDto wallFaceARoom;
         RoomDto wallFaceBRoom;
         // Get2DWallMeshInRoom returns the room on each side of the wall; either may be null.
         ShareMethods.Get2DWallMeshInRoom(_wall, out wallFaceARoom, out wallFaceBRoom);
-        // Defaults used when neither face belongs to the clicked room: width 0, depth 1, full
-        // house height, and position at the origin.
+        // Defaults used when neither face has a room: width 0, depth 1, full house height, and
+        // position at the origin.
         float _width = 0;
         float _length = 1;
         float _height = (float)ShareMethods.currentProgramData.houseHeight;
@@ -520,8 +521,28 @@
         GameObject wallGObj = ShareMethods.GetWall3DGObj(_wall);
         if (wallGObj == null) { return; }
         float gaoDuiJiaoXianHeight = 0;
-        // Face A wins when its room is the clicked room; face B is tried only if not.
+        // The face whose room is the clicked room wins, face A first. When neither face belongs
+        // to the clicked room, face A is used if it has a room, and face B otherwise.
+        bool useFaceA = false;
+        bool useFaceB = false;
         if (wallFaceARoom != null && wallFaceARoom.gUID == ShareMethods.currentClickRoomGUID)
+        {
+            useFaceA = true;
+        }
+        else if (wallFaceBRoom != null && wallFaceBRoom.gUID == ShareMethods.currentClickRoomGUID)
+        {
+            useFaceB = true;
+        }
+        else if (wallFaceARoom != null)
+        {
+            useFaceA = true;
+        }
+        else if (wallFaceBRoom != null)
+        {
+            useFaceB = true;
+        }
+
+        if (useFaceA)
         {
             ShareMethods.shareMethods.AddLogStrMessage("BespreadGuiZaoNi 44", false);
             var meshAGObj = ShareMethods.GetSubGameObjectBySubName(wallGObj, "WallMesh_A");
@@ -557,7 +578,7 @@
                 }
             }
         }
-        else if (wallFaceBRoom != null && wallFaceBRoom.gUID == ShareMethods.currentClickRoomGUID)
+        else if (useFaceB)
         {
             ShareMethods.shareMethods.AddLogStrMessage("BespreadGuiZaoNi 55", false);
             var meshBGObj = ShareMethods.GetSubGameObjectBySubName(wallGObj, "WallMesh_B");
